Rules report where they found something only as a character index into the SQL text: the position given to AddResult. Anyone who wants to show a finding as "line 12, column 5" has to count the line breaks in that text again. They also have to decide how Windows, Unix and old Mac line endings count. We want the SQL code object itself to answer which line and column an index falls on, and how many lines the text has. Every report and rule would then number lines the same way.

SqlCode holds one piece of SQL in Text, plus two masked forms, TextNoComments and TextNoCommentsNoStrings. The doc comments promise these keep the same length as Text, so an index found in them is an index in Text. Rules rely on this. One rule matches against code.TextNoComments and passes match.Index straight to AddResult as the position, together with the matched value as the highlight. The five-argument AddResult copies that position and the full Text into the RuleResult. So the result carries an offset and the text it points into, but nothing readable by a person. Script files hold hundreds of lines, so an offset like 4817 means little to someone reading a report.

Line numbers belong here rather than in each report. SqlCode is the one place that owns Text, and it already computes derived forms of it lazily with the `??=` pattern the first time they are read. I want a lazily built table of line start offsets in the same spirit. It is stored in a new private field next to the four cached strings, so several lookups on the same code cost one scan. The lookup is then a binary search on that table. Counting newlines in a substring on every call would also be correct, but it repeats the scan for every finding. One file can produce many findings, and the table makes each lookup cheap.

The tricky part is what counts as a line break. SQL scripted from a server normally uses "\r\n", but text read from files can have bare "\n", and now and then a bare "\r". A new line starts after every '\n', and after a '\r' that is not followed by '\n'. A "\r\n" pair therefore counts once, and its break is taken at the '\n'. The start table always begins with 0, so empty text has one line. A trailing line break starts a final empty line. That matches what an editor shows.

GetLineNumber is 1-based. List<int>.BinarySearch returns the index of an exact match or the complement of the insertion point. An exact hit on a line start at table index k is line k+1. A miss with insertion point p means the position lies inside the line starting at table index p-1, which is line p. Both cases come out as index + 1 or ~index. A position past the end of the text falls on the last line rather than throwing. Positions come only from matches on equal-length texts or are the 0 that the three-argument AddResult passes, so this case should not arise, but it is harmless. A negative position is a caller bug and throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not yet import. GetColumnNumber subtracts the line's start from the position and adds one. LineCount is simply the size of the table.

Take Text = "SELECT 1\r\nFROM x". The table is [0, 10]: the '\r' at 8 is followed by '\n', and the '\n' at 9 adds 10. Today position 10 is just the number 10 on the result. With the new members, GetLineNumber(10) finds 10 at table index 1 and returns 2, and GetColumnNumber(10) returns 1, which is the 'F'. Position 7 misses with insertion point 1 and gives line 1, column 8. For "a\rb" the lone '\r' at 1 starts a line at 2, so position 2 is line 2, column 1, and LineCount is 2.

Nothing existing changes. The constructor, the normalized and masked properties and both AddResult overloads keep their behaviour. The new field is built only when one of the new members is read. The class summary says only the normalized forms are computed on first read, so it needs a word about the line offsets too. Those offsets are never supplied by the caller.

A unit test should pin down several cases. It should check "\r\n", bare "\n" and bare "\r" texts, with the first character of each line giving column 1. A position on the line break itself should stay on the earlier line. The empty text should give one line, and a trailing break should add a line. A position equal to Text.Length should give the last line, and a negative one should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SqlScripter.Analyzer;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One piece of SQL to evaluate: its text, where it comes from and the list its results go to.
-    /// The normalized forms are computed from the text when first read, unless given.
+    /// The normalized forms are computed from the text when first read, unless given;
+    /// the line offsets used to turn a position into a line and column are computed when first needed.
     /// </summary>
     public class SqlCode
     {
@@ -13,6 +15,7 @@
         string normalizedTextNoStrings;
         string textNoComments;
         string textNoCommentsNoStrings;
+        List<int> lineStarts;
 
         public SqlCode(string text, string normalizedText, string normalizedTextNoStrings)
         {
@@ -39,6 +42,44 @@
         /// <summary>The text with its comments and the contents of its strings blanked out, same length.</summary>
         public string TextNoCommentsNoStrings => textNoCommentsNoStrings ??= SqlNormalizer.Mask(Text, true);
 
+        /// <summary>The number of lines in Text; "\r\n", "\n" and a lone "\r" each end a line.</summary>
+        public int LineCount => LineStarts.Count;
+
+        /// <summary>The 1-based line of Text holding the given index; an index past the end gives the last line.</summary>
+        public int GetLineNumber(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            int index = LineStarts.BinarySearch(position);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>The 1-based column of the given index within its line of Text.</summary>
+        public int GetColumnNumber(int position)
+        {
+            int line = GetLineNumber(position);
+            return position - LineStarts[line - 1] + 1;
+        }
+
+        List<int> LineStarts
+        {
+            get
+            {
+                if (lineStarts == null)
+                {
+                    var starts = new List<int> { 0 };
+                    for (int i = 0; i < Text.Length; i++)
+                    {
+                        char c = Text[i];
+                        if (c == '\n' || (c == '\r' && (i + 1 == Text.Length || Text[i + 1] != '\n')))
+                            starts.Add(i + 1);
+                    }
+                    lineStarts = starts;
+                }
+                return lineStarts;
+            }
+        }
+
         public void AddResult(RuleResult.ResultSeverity severity, string ruleName, string description)
         {
             AddResult(severity, ruleName, description, 0, null);
